A job group reports its result by looking only at finished children whose error behavior is Continue. If a child with any other error behavior fails or is canceled, that outcome is skipped and the group can report Success although one of its jobs did not succeed. For some groups that is too optimistic.

Let a group state provider choose, when it is constructed, to have the result cover every finished child regardless of error behavior. Error must still win over Canceled. Providers that do not ask for this must keep compiling and report exactly what they report today.

The result of a group is worked out in the Result getter with two queries over Job.Jobs. The first asks whether any child is Finished, has the result Error and has ErrorBehavior equal to Continue. If so, the group is Error. The second asks the same with Canceled. If neither matches, the getter falls through to Success.

The gap is in the third condition. A finished child with a different ErrorBehavior is invisible to both queries, however badly it ended, so its failure contributes nothing and the fall-through answers Success. The existing comment says this is deliberate, and it probably makes sense where a failure that is not tolerated is surfaced some other way. But a provider has no say in it: the filter is fixed in the base class and Result is not virtual, so a subclass that wants a stricter summary cannot get one through the inherited property.

Take a group with two finished children, one that ended in Error with a behavior other than Continue and one that ended cleanly. Today the first query rejects the failed child on ErrorBehavior, the second rejects it on Result, and the group says Success. With the new choice switched on, the first query accepts it and the group says Error. With the choice left alone, the condition reduces to the same ErrorBehavior comparison and the answer is still Success.

A mixed group shows why both queries have to follow the same rule. Suppose one child is Finished and Canceled with Continue, and another is Finished with Error and some other behavior. Today the group is Canceled, because only the first child counts. With the choice on, the error counts as well, and since Error is asked about first the group becomes Error. If only the error query were relaxed, a lone canceled child with a different behavior would still be reported as Success, which is the same gap again.

I considered simply dropping the ErrorBehavior condition for everyone. That is shorter, but it changes what every existing group reports, and the present comment describes the filter as a rule and not as an accident. Making Result virtual is another route, but then each stricter subclass would have to repeat both queries and the precedence between them, and those copies could drift apart. A choice held by the base class keeps the rule in one place.

I prefer a constructor argument to an overridable member because the choice may depend on the group and not on the kind of provider, so one provider class can be built either way. The argument is optional and defaults to false. AggregateJobStateProvider and ParallelJobGroupStateProvider derive from this class and presumably pass just the group to the base constructor. That call still compiles and yields the present behavior. If either of them is to offer the stricter result, it has to pass the argument on itself, which is a separate decision.

Since both queries now carry a longer condition, I move them into one private helper, AnyFinishedWith, that takes the result to look for. It keeps the order of the checks: State first, then Result, then the error behavior. The getter is left with just the precedence, Error before Canceled before Success, which is easier to read than two nearly identical lambdas.

The comments need care as well. The one in the getter states that only Continue children count, which is no longer always true. It also says that a still running group reports Success, which is loose even now: the queries look at the children one at a time, so a finished failure with Continue already gives Error while its siblings run. I reword it to speak of a group without any finished child. The header comment gets a sentence about the choice. Children that are not Finished stay out of the result under either setting, and an empty group remains Success because both queries find nothing.

A test can use a small subclass with a stub group. It should pin the two mixed examples with the choice off and on, a lone canceled child with a behavior other than Continue, and a child that is not yet Finished, which must not influence the result in either mode. One case should construct the provider with only the group, so that the default is fixed as today's behavior.

@@ -1,6 +1,7 @@
 /*
  * Base for group state providers: computes a group's result and its start and end times from the
- * child jobs, leaving state and elapsed time to subclasses.
+ * child jobs, leaving state and elapsed time to subclasses. A subclass can choose whether the
+ * result covers every finished child or only those whose ErrorBehavior is Continue.
  */
 using System;
 using System.Linq;
@@ -13,26 +14,26 @@
     {
         private IJobGroup Job { get; }
 
+        /// <summary>
+        /// True if <see cref="Result"/> covers all finished children; false if it covers only
+        /// those whose ErrorBehavior is Continue.
+        /// </summary>
+        private bool ResultIgnoresErrorBehavior { get; }
+
         public abstract JobStateViewModel State { get; }
 
         public JobResultViewModel Result
         {
             get
             {
-                // Only finished children whose ErrorBehavior is Continue count, and Error wins
-                // over Canceled, so Canceled plus Error gives Error. Anything else, including an
-                // empty or still running group, reports Success.
-                if (Job.Jobs.Any(
-                        c => c.State == JobState.Finished &&
-                             c.Result == JobResult.Error &&
-                             c.ErrorBehavior == JobErrorBehavior.Continue))
+                // Error wins over Canceled, so Canceled plus Error gives Error. Anything else,
+                // including an empty group or one without any finished child, reports Success.
+                // See AnyFinishedWith for which children count.
+                if (AnyFinishedWith(JobResult.Error))
                 {
                     return JobResultViewModel.Error;
                 }
-                else if (Job.Jobs.Any(
-                             c => c.State == JobState.Finished &&
-                                  c.Result == JobResult.Canceled &&
-                                  c.ErrorBehavior == JobErrorBehavior.Continue))
+                else if (AnyFinishedWith(JobResult.Canceled))
                 {
                     return JobResultViewModel.Canceled;
                 }
@@ -41,6 +42,19 @@
                     return JobResultViewModel.Success;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a finished child that counts towards the group's result ended with the given
+        /// result. By default only children whose ErrorBehavior is Continue count.
+        /// </summary>
+        private bool AnyFinishedWith(JobResult result)
+        {
+            return Job.Jobs.Any(
+                c => c.State == JobState.Finished &&
+                     c.Result == result &&
+                     (ResultIgnoresErrorBehavior ||
+                      c.ErrorBehavior == JobErrorBehavior.Continue));
         }
 
         /// <summary>
@@ -67,9 +81,15 @@
 
         public abstract TimeSpan ElapsedTime { get; }
 
-        protected JobGroupStateProvider(IJobGroup jobGroup)
+        /// <param name="jobGroup">The group whose children are summarized.</param>
+        /// <param name="resultIgnoresErrorBehavior">
+        /// True to let every finished child count towards <see cref="Result"/>, false to count
+        /// only those whose ErrorBehavior is Continue.
+        /// </param>
+        protected JobGroupStateProvider(IJobGroup jobGroup, bool resultIgnoresErrorBehavior = false)
         {
             Job = jobGroup;
+            ResultIgnoresErrorBehavior = resultIgnoresErrorBehavior;
         }
     }
 }
